Leader skills that use charge points get help from the combo base class with creating and clearing them, but not with filling them. Each point records an element and a required block count, yet every skill has to compare the two and light the gauge itself. The field-combo helper also ignores charge state, so a bonus cannot wait for a full gauge. Skills should be able to set their points from block counts, with gauge and state always agreeing, and optionally hold back a field bonus until all points are ready. Existing skills must behave as they do today.

The base class covers only half the life of a charge point. ResetPoint walks cs.cp, sets ready to false and writes the matching integer to the gauge, and AddChargePoint stores an element and a num on each new point and starts its trigger at 0. The comment beside num says it is the number of blocks to clear, so the rule for filling a point is already recorded as data. What these helpers lack is the step that reads that rule and turns a point on.

The present ResetPoint hints at the gap. It writes (v.ready)? 1 : 0, but ready has been cleared just before, so only 0 can ever come out, as its own comment admits. A subclass that wants a 1 has to set ready and call MenuUtil.SetInteger with the right root and trigger itself. DmgUpMultiElement and ElementChainMulti both add points through this class, so they probably each carry some version of that. If one of the two writes is forgotten, the gauge shows something the skill does not believe.

I therefore want one small private method, SetPointReady, that changes the flag and the animator integer together. ResetPoint becomes a loop calling it with false, and AddChargePoint uses it for the initial dark state in place of the separate flag assignment and literal 0. The initial write stays last, after the marker sprite is chosen, so the order of the UI calls does not change. On top of it, RefreshPoint can set every point of a skill in one pass.

The main question is how RefreshPoint learns the block counts. Taking the list of selected blocks, as the FieldCombo predicate does, looks tempting, but it would force this class to decide which blocks count, and a chain skill may well count differently from a selection skill. A Func<ELEMENT, int> keeps that decision in the subclass while the comparison with num lives here. The callback receives the point's own element, so a point made with ELEMENT.MULTI asks for MULTI, and the skill answers with its total over all elements. That needs stating in a comment, because a callback that only counts blocks of the literal element would probably return 0 there.

Take a skill with two points, the first needing 3 blocks of its element and the second needing 1. Today, after AddChargePoint, both have ready false and trigger value 0, and ResetPoint can only reproduce that. With RefreshPoint and counts of 2 and 1, the first point stays at 0 because 2 is below 3, the second becomes ready and writes 1, and the result is false. With counts of 3 and 1, both write 1 and the result is true. If the first count then falls back to 2, that point goes dark again; I prefer recomputing to latching, since a player can presumably undo part of a selection.

For the bonus, FieldCombo gets a trailing needCharge parameter that defaults to false. HorizontalChain and VerticalChain already call FieldCombo, and with the default they go straight on to the predicate as before. When a skill passes true, IsCharged is consulted first and an uncharged skill returns without running the predicate. I considered leaving this to each skill's own predicate, since a lambda can capture the skill data, but then every charged skill would repeat the same loop over cs.cp. In the example above, counts of 2 and 1 add no entry even when the predicate would pass, whereas 3 and 1 let the predicate decide.

Some edges need a deliberate answer. A skill with no charge points counts as charged, because nothing is left to wait for; returning false would make needCharge silently disable such a skill forever. Two points sharing an element both receive the same count, so one group of blocks can fill both of them. I am not splitting counts between points, as nothing in the stored data says how to divide them. The comparison is at least num, so extra blocks never hurt.

Order of calls matters for anyone opting in. needCharge reads the flags as they stand, so a skill has to refresh its points before calling FieldCombo and clear them only afterwards. If the points are reset first, the bonus never appears. How the field code interleaves Combo, ComboCheck and the final reset still has to be checked when the first skill adopts this; no existing skill is affected, because none of them passes the option. The class comment also needs to mention the refresh step and the optional condition, otherwise it describes only the old set of helpers.

Tests should pin the threshold at num minus one, num and above, and that ready and the written integer agree after each refresh and after a reset. A MULTI point should be shown to pass MULTI to the callback, and a falling count should darken a lit point. For FieldCombo, I would check that needCharge with one unready point adds no entry and never calls the predicate, that all points ready with a passing predicate adds exactly one entry, and that omitting the argument adds the entry whatever the charge state.

@@ -1,8 +1,9 @@
 /*
  * Base class for leader skills that add ComboInfo entries during combo evaluation. Subclasses
  * implement Combo to add their bonus and ComboCheck to refresh charge-point gauges. AddChargePoint
- * creates points and their markers, ResetPoint clears them, and FieldCombo runs a predicate over
- * the selected blocks and appends one entry when it passes. Index 0 or below means the leader slot
+ * creates points and their markers, RefreshPoint sets them from block counts, ResetPoint clears
+ * them, and FieldCombo runs a predicate over the selected blocks and appends one entry when it
+ * passes, optionally only while every point is ready. Index 0 or below means the leader slot
  * and anything higher the friend slot.
  */
 using UnityEngine;
@@ -22,11 +23,35 @@
 		}
 	}
 
+	// Changes the state and the gauge together so that they always agree.
+	private void SetPointReady(ChargePoint cp, bool ready){
+		cp.ready = ready;
+		MenuUtil.SetInteger(l_skill_root, null, cp.trigger, (cp.ready)? 1 : 0);
+	}
+
+	// Sets every point from the number of blocks for its element and returns true when all are
+	// ready. countOf receives the point's own element, so for ELEMENT.MULTI it should return the
+	// total over all elements. A point goes dark again when its count falls below num.
+	protected bool RefreshPoint(LeaderSkillData cs, Func<ELEMENT, int> countOf){
+		foreach (ChargePoint v in cs.cp) {
+			SetPointReady(v, countOf(v.element) >= v.num);
+		}
+		return IsCharged(cs);
+	}
+
+	// True when no point is still waiting. A skill without charge points counts as charged.
+	protected bool IsCharged(LeaderSkillData cs){
+		foreach (ChargePoint v in cs.cp) {
+			if (!v.ready) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	protected void ResetPoint(LeaderSkillData cs){
 		foreach (ChargePoint v in cs.cp) {
-			v.ready = false;	
-			// ready was just cleared, so this writes 0 to every trigger.
-			MenuUtil.SetInteger(l_skill_root, null, v.trigger, (v.ready)? 1 : 0);
+			SetPointReady(v, false);
 		}
 	}
 
@@ -51,7 +76,6 @@
 		}
 
 		cp.index = index;
-		cp.ready = false;
 		cp.trigger = header + string.Format("_atr_{0}", diverData.cp.Count); // チャージポイント
 		cp.element = elem;
 		cp.num = num;	// 消すべきブロックの数
@@ -63,11 +87,18 @@
 		} else { 
 			MenuUtil.SpriteName(l_skill_root, header + "_root/atr_root/" + string.Format("atr_{0:D2}", diverData.cp.Count), "b_marker_" + ElementUtil.Suffix(elem));
 		}		
-		MenuUtil.SetInteger(l_skill_root, null, cp.trigger, 0);  	// 最初は表示しない
+		SetPointReady(cp, false);	// 最初は表示しない
 	}
 
 	//フィールド系をチェック
-	protected void FieldCombo(LeaderSkillData cs, Func<List<BlockObject>, bool> predicate, Action<ComboInfo> setInfo = null){
+	// With needCharge, nothing is added until every charge point of the skill is ready. Call
+	// RefreshPoint first, because only the current ready flags are read here.
+	protected void FieldCombo(LeaderSkillData cs, Func<List<BlockObject>, bool> predicate, Action<ComboInfo> setInfo = null, bool needCharge = false){
+		// An uncharged skill returns before the predicate runs.
+		if (needCharge && !IsCharged(cs)) {
+			return;
+		}
+
 		List<ComboInfo> ComboInfoList = SingletonMonoBehaviour<GameSystem>.Instance.field.ComboCtx.ComboInfoList;
 		// The predicate sees the field's current selectedBlocks; when it returns false, no entry
 		// is added.
